Once TurnOn or Alarm has been called on the radiation screen, the sweep or the alarm repeats until the other one is started. A power-on sweep cannot play a few times and then leave a steady picture, and an alarm cannot end by itself. Designers should be able to set how many times each one repeats before the screen settles on its default cell, with today's endless repetition as the default. Scripts also need a way to send the screen to rest at once and to ask whether it is resting. No leftover alarm picture may appear after TurnOn.

The screen has two sequences, and each one loops on its own flag. doAlarm runs while alarmActive is true and doPlay runs while playActive is true. TurnOn clears alarmActive and sets playActive, so one sequence gives way to the other, but neither has a condition of its own for finishing. An effect that reads as a screen powering up therefore keeps sweeping, and the steady picture that Awake sets up is only seen before anything has been started.

The sweep is already halfway to having a limit. doPlay increments loops at the head of every pass, while the loop condition looks only at playActive. The count is the right quantity for a designer to bound, because it stands for whole passes and does not depend on frame rate as a duration in seconds would. I compare it with a public sweepLoops, and I give doAlarm a matching local count compared with a public alarmLoops. Locals suit this well: every start of a coroutine begins from zero, so no state needs resetting.

Both bounds default to 0, and only a positive value has any effect, so a negative number typed in the inspector also means endless. Existing scenes have no stored value for these fields and take the initialisers, which means a screen that nobody touches repeats as it does today. A default of 1 or 2 would make a nicer power-on effect, but it would silently stop screens that are now expected to keep moving.

I put each check at the head of the loop, right after the count goes up, with a strict greater-than. Take sweepLoops at 2. Today loops becomes 1, 2, 3 and so on, and every value starts another pass. With the bound, 1 and 2 still start passes, and at 3 the coroutine clears playActive, shows the default cell and leaves. The same arithmetic holds for alarmLoops: with 1, the first cycle goes through alarmFrames and the second arrival at the head settles the screen. Changing either number during a run takes effect at the next head, which seems reasonable.

The position matters for the sweep in another way. The comment just below the count says that injectEvery keeps its value between runs and shrinks on each pass, going from 10 to 5 and then clamping to 1. Leaving before that point means a pass that never happens does not shrink it further. I do not reset injectEvery on a new TurnOn. A second bounded sweep will therefore look more disturbed than the first, but that is the documented behaviour today and a separate decision.

Settling needs one definition of the default picture. Awake already computes it, and with the defaults cell (4,1) comes to 0.5 across and 0.25 up plus the fixed offsets. I move that offset assignment into a small method which Awake calls and both coroutines reuse. Calling Awake itself from the coroutines would also work, as TurnOn does, but it would set the texture scale again for no benefit. Since the method uses only the cell and the fixed offsets, any horizontal jitter left from the final cell of a sweep is dropped.

A finite sweep also exposes a weakness in the handover from alarm to sweep. TurnOn clears alarmActive but stops only doPlay, and doAlarm writes a frame's offset before it tests the flag. An alarm that is probably waiting out a frame's time can wake afterwards and draw one more cell. With frames at (1,2) and (3,0), a TurnOn during the first lets the second be drawn at 0.375 across and 0 up, before the fixed offsets. An endless sweep soon paints over that. If the frame's wait outlasts a bounded sweep, the stray cell would stay on a screen that has already settled.

I therefore have TurnOn stop doAlarm by name as well, before starting the sweep. Moving the flag test above the write would also suppress the stray cell, but it would leave an old coroutine alive, and a later Alarm would have to reason about it. The visible consequence for current callers is small: the single alarm cell that could flash during a sweep no longer does.

Scripts get Rest, which clears both flags, stops both coroutines and shows the default cell, so its effect is immediate and does not depend on a coroutine waking up. They also get IsResting, because a sequence that ends by itself gives its caller no other sign. It is derived from the two existing flags, which is why both bounded exits must clear their own flag. It is true before the first start too.

Tests should pin down that a bound of 0 keeps cycling, that 1 and 2 allow exactly that many repeats, and that the final offset equals the default cell without jitter. I also want Alarm followed by TurnOn, which the existing tests already call in that order, checked with a long frame time so that no alarm cell appears after the sweep settles. Calling Rest during each sequence, then starting one again, covers the remaining path.

@@ -2,7 +2,9 @@
  * Shows one cell of a grid texture atlas on the renderer's second material by setting that
  * material's texture scale and offset. Alarm cycles through alarmFrames, and TurnOn runs a cell
  * sweep with horizontal jitter. Both coroutines are started by name so that each entry point can
- * stop them, and the shared flags end whichever loop is running.
+ * stop them, and the shared flags end whichever loop is running. sweepLoops and alarmLoops can
+ * bound the two sequences; a sequence that reaches its bound, or a call to Rest, leaves the
+ * screen on the default cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	public int defaultCellX = 4;
 	public int defaultCellY = 1;
 
+	// Full passes TurnOn makes over the cells before the screen settles on the default cell.
+	// 0 or less sweeps until Alarm or Rest is called.
+	public int sweepLoops = 0;
+	// Times Alarm runs through alarmFrames before the screen settles on the default cell.
+	// 0 or less repeats until TurnOn or Rest is called.
+	public int alarmLoops = 0;
+
 	private bool alarmActive;
 	private bool playActive;
 
@@ -30,6 +39,11 @@
 	// Use this for initialization
 	void Awake () {
 		renderer.sharedMaterials[1].SetTextureScale("_MainTex",new Vector2(xScale,yScale));
+		ShowDefaultCell();
+	}
+
+	// Sets only the offset, without any jitter, so the cell sits exactly in place.
+	void ShowDefaultCell() {
 		// The offset picks a cell as a fraction of the grid: with the defaults, cell (4,1) gives
 		// 4/8 = 0.5 across and 1/4 = 0.25 up, plus the fixed offsets.
 		renderer.sharedMaterials[1].SetTextureOffset("_MainTex", new Vector2(1f/xGrid*defaultCellX+xOffset,1f/yGrid*defaultCellY+yOffset));
@@ -44,7 +58,17 @@
 	}
 
 	IEnumerator doAlarm() {
+		int cycles = 0;
+
 		while(alarmActive) {
+			cycles++;
+			// Checked before a new cycle starts, so the last one plays to its end.
+			if(alarmLoops > 0 && cycles > alarmLoops) {
+				alarmActive = false;
+				ShowDefaultCell();
+				yield break;
+			}
+
 			foreach(Frame f in alarmFrames) {
 				renderer.sharedMaterials[1].SetTextureOffset("_MainTex", new Vector2(1f/xGrid*f.cell.x+xOffset,1f/yGrid*f.cell.y+yOffset));
 				if(!alarmActive) {
@@ -60,8 +84,25 @@
 		Awake ();
 		alarmActive = false;
 		playActive = true;
+		// A waiting alarm would otherwise wake later and draw one more of its cells, which
+		// nothing would cover once a bounded sweep has finished.
+		StopCoroutine("doAlarm");
 		StopCoroutine("doPlay");
 		StartCoroutine("doPlay");
+	}
+
+	// Ends whichever sequence is running and puts the screen back on the default cell.
+	public void Rest() {
+		alarmActive = false;
+		playActive = false;
+		StopCoroutine("doPlay");
+		StopCoroutine("doAlarm");
+		ShowDefaultCell();
+	}
+
+	// True when no sweep or alarm is running, including after one has reached its bound.
+	public bool IsResting {
+		get { return !alarmActive && !playActive; }
 	}
 
 	IEnumerator doPlay() {
@@ -78,6 +119,13 @@
 
 		while(playActive) {
 			loops++;
+			// Leaving here, before the pass begins, also keeps injectEvery from shrinking for a
+			// pass that never runs.
+			if(sweepLoops > 0 && loops > sweepLoops) {
+				playActive = false;
+				ShowDefaultCell();
+				yield break;
+			}
 
 			// injectEvery keeps its value between runs and only shrinks: with 10 and 5 it becomes
 			// 5, then clamps to 1, after which every cell is replaced by the injected cell.
